A global setting that has no value in the database currently hides the value that another configuration source, registered earlier, supplies for the same key: readers get null instead of the configured default. Database settings should override only what the database actually holds. A setting without a stored value, including one whose value later disappears, should not show up as a key from this provider, and the earlier source should apply. Readers who took a value before the database settings became available must also be told to look again once they are. Stored values keep winning as today.

The provider fills four keys under its section on every load, and it assigns whatever FindValue returns. The file's own header says that a name with no entity gives a null value. So after a load all four keys are always in Data, whether or not the database has anything to say about them. That looks harmless if this is the only source, but it is wrong as soon as the source sits on top of another one.

The cause is how Microsoft.Extensions.Configuration resolves a key. The root asks its providers from last to first and stops at the first whose TryGet returns true. The base ConfigurationProvider answers true whenever the key exists in Data, even if the value is null. A null entry therefore means "found, and it is null", not "ask the next one". The only way for this provider to say it has no opinion is to have no such key.

Take the section "Global", an earlier in-memory source that sets the KeyPrinterName entry to "Office", and a database without a "PrintName" entity. Under the present lines Load stores null under that key, and configuration returns null, although "Office" is configured. With the new lines the key is absent, TryGet returns false and the reader gets "Office". If the database holds "PrintName" with "Front desk", both versions return "Front desk". If that entity is later removed and a change is notified, today the result turns to null; afterwards it goes back to "Office".

The removal case is why skipping null assignments is not enough. If I only left out the write, a key filled by an earlier load would keep its old value after the entity is gone, which would be worse than the null. So each load has to remove the key when there is no value. I treat a null from FindValue as the single sign of absence, so a missing entity and, probably, an entity with a null value behave alike. An empty string is a stored value and still overrides, as it does now.

Once the rule has a set branch and a remove branch, four hand-written assignments would become four copies of the same condition. I prefer a small table that pairs each stored name with its GlobalOptions key and one loop over it. The stored names and the option keys stay exactly as they are, and the remark about "PrintName" filling KeyPrinterName moves to the table, where the difference in names is visible.

Removing keys also changes how Data is touched. Today the first load adds the four keys and later loads overwrite them; now keys can come and go on any change notification, probably while other threads read. Structural changes to a plain Dictionary during reads are not safe. I therefore build a copy of Data, apply the four settings to it and assign it at the end, so a reader works with either the old or the new dictionary. Starting from a copy and not from an empty dictionary matters, because the configuration indexer can write other keys into a provider through Set, and those survive a load today. The copy needs StringComparer.OrdinalIgnoreCase, since configuration keys are case-insensitive and a default comparer would quietly break lookups with different casing.

There is a second half to layering properly. Until Initialize runs, the provider is empty and an earlier source answers. Initialize then calls Load but, unlike NotifyChanges, never calls OnReload. Anyone who bound a value before that point and watches the reload token keeps the fallback until the first later change notification. Calling OnReload after the load in Initialize closes that gap. It stays behind the guard against repeat calls, so a second Initialize still does nothing. I leave NotifyChanges alone: it already loads and then signals every time.

For existing callers the effect is small. PrintSettingsTests builds a configuration with only this source and calls Initialize on the single provider; reading a missing setting by key there still gives null, because no provider has it. What does differ is enumeration: a setting without a value no longer appears among the section's children, and a section with no values at all no longer counts as existing. Nothing I know of depends on that, but a search for GetRequiredSection or GetChildren on this section is worth doing. The public constructors and the Initialize signature stay put.

Tests should put an in-memory source before this one and pin four things: a missing setting yields the earlier value, a stored one overrides it, a stored one that vanishes followed by a change notification yields the earlier value again, and a reload token taken before Initialize fires when Initialize runs. A check that a key outside the four, written through the indexer, survives a notification would protect the copy step. The header comment and the summary on the source class need to state the new rule, since the present header promises the null.

@@ -2,8 +2,9 @@
  * Exposes four global settings stored in the database as configuration keys under a given section.
  * The source builds a provider that stays empty until Initialize supplies the repository and the
  * change notifier. Load reads every setting entity and maps four stored names to the GlobalOptions
- * keys; a name with no entity gives a null value. Each change notification runs Load again and
- * then OnReload, so readers see the new values.
+ * keys; a name with no value in the database gets no key here, so that a configuration source
+ * added earlier can supply it. Initialize and each change notification run Load and then OnReload,
+ * so readers see the new values.
  */
 using ZALBERIO.Abstractions.Models.GlobalSettings;
 using ZALBERIO.Abstractions.Services.UserSettings;
@@ -15,6 +16,8 @@
 namespace ZALBERIO.Core.Configuration;
 /// <summary>
 /// Maps global settings values from database to IConfiguration interface.
+/// A stored value overrides the sources added before this one; a setting without a stored value
+/// is left to them.
 /// </summary>
 public class GlobalSettingsDbConfigurationSource : IConfigurationSource
 {
@@ -31,6 +34,16 @@
 
 public class GlobalSettingsDbConfigurationProvider : ConfigurationProvider
 {
+    // Stored names differ from the option keys; for example, the entity "PrintName" fills the
+    // KeyPrinterName entry.
+    private static readonly (string StoredName, string OptionKey)[] SettingMap =
+    {
+        ("ProtocolLanguage", GlobalOptions.KeyProtocolLanguage),
+        ("PrintName", GlobalOptions.KeyPrinterName),
+        ("PrintCopies", GlobalOptions.KeyPrintCopyCount),
+        ("PrintDirect", GlobalOptions.KeyIsDirectPrintEnabled)
+    };
+
     private readonly string _settingsSection;
     
     private IGlobalSettingsRepository? _repo;
@@ -54,12 +67,26 @@
         }
 
         var entities = _repo.GetAll();
-        // Stored names differ from the option keys; for example, the entity "PrintName" fills the
-        // KeyPrinterName entry. These keys are overwritten on each load and never removed.
-        Data[$"{_settingsSection}:{GlobalOptions.KeyProtocolLanguage}"] = entities.FindValue("ProtocolLanguage");
-        Data[$"{_settingsSection}:{GlobalOptions.KeyPrinterName}"] = entities.FindValue("PrintName");
-        Data[$"{_settingsSection}:{GlobalOptions.KeyPrintCopyCount}"] = entities.FindValue("PrintCopies");
-        Data[$"{_settingsSection}:{GlobalOptions.KeyIsDirectPrintEnabled}"] = entities.FindValue("PrintDirect");
+        // Work on a copy and swap it in at the end: a concurrent reader sees either the old or the
+        // new dictionary, and keys other than the mapped ones are kept.
+        var data = new Dictionary<string, string?>(Data, StringComparer.OrdinalIgnoreCase);
+        foreach (var (storedName, optionKey) in SettingMap)
+        {
+            var key = $"{_settingsSection}:{optionKey}";
+            var value = entities.FindValue(storedName);
+            if (value is null)
+            {
+                // A key with a null value still counts as found and would hide the value of an
+                // earlier source, so the key itself has to go.
+                data.Remove(key);
+            }
+            else
+            {
+                data[key] = value;
+            }
+        }
+
+        Data = data;
     }
 
     public void Initialize(IGlobalSettingsRepository globalSettigs, IConfigurationChangedNotifier<GlobalOptions> changeNotifier)
@@ -77,6 +104,9 @@
         _changedNotifier.ConfigurationChanged += NotifyChanges;
         
         Load();
+        // Until now earlier sources answered for these keys; readers that already took a value
+        // have to look again.
+        OnReload();
     }
     
     private void NotifyChanges(object? sender, EventArgs e)
